The match HUD tests repeat their own setup. The message that reports a changed attribute is spelled out in two tests, the "pick exactly one of these" target is written in full twice, and a label with the widget that fills it is wired by hand twice in one test, where the entity's id is also rebuilt on every use. A reader has to compare long, near-identical lines to see what really differs. Each of these should be described once, with every test sending the same messages, building the same widgets and making the same checks as today.

The repetition here is in the arranging, not in the checks. The opponent panel test declares a local function called send that posts an AttributeModified, and the remaining actions test builds the same message by hand when it sets GameOver on the playmat. Both fill in GameID from match.Match.GameID, an EntityID and an Attribute, so the two differ only in which entity and which attribute they carry. That difference is what a reader wants to see, and it sits at the far end of a long line.

The local send cannot simply be reused as it stands. It is scoped to one test, and it takes an EntityComponent, while the other test already holds the playmat as an EntityID. The common ground is the id, since send only ever reads entity.EntityID. So I want a class-level sendAttribute that takes the match, an EntityID and an IAttribute. The opponent test then passes opponent.EntityID and the playmat's EntityID, and the remaining actions test passes its playmat variable directly.

The messages come out the same. Take the phase reset: today send receives the Playmat component and a MutableAttribute for Phase with Value 0, and produces an AttributeModified with the playmat's id and that attribute. With sendAttribute the caller reads the id instead of the function, and the resulting object has the same three properties. For GameOver, the current code sets EntityID to playmat and Attribute to IronAttributes.GameOver.Factory(true); the helper receives exactly those two values. The factory's result has to pass as an IAttribute, which it probably does, because the same property already accepts one from the local function.

The second repetition is the target description. Two tests create an EntityListTargetInformation with MinimumToSelect 1 and NumberToSelect 1, under a namespace-qualified name long enough to push the valid targets out of sight. A pickOne helper with a params array of ids says the rule in its name and leaves only the candidates at the call. Passing areas hands over the existing array unchanged, while passing players[1] makes a one-element array, which is what the explicit array expression does now.

I prefer pickOne to return the single target and not a ready-made array. The remaining actions test deliberately shares one target between both areas, and its comment says so. Returning the element keeps that test's pick variable and its two array expressions exactly as they are, so one object still stands behind both entries. Returning an array would either share the array as well or create two targets, and both would be small changes of arrangement with no reason behind them.

There is one subtle difference in the click-through test. Its TargetMap entry is currently an array declared with the base type TargetInformation, and it becomes an array inferred from pickOne, so its element type is EntityListTargetInformation. The remaining actions test already assigns an array of that more specific type to the same map, so the assignment is known to be acceptable. The content is still one target with players[1] as the only valid choice, a minimum of 1 and a number of 1.

The third repetition is in the attribute widget test. It creates a text, then a TMPAttributeRenderer whose attributeKey and tmpText fields are set, and does this once for Power and once for Swords. The risk in such a pair is a copy that points the second renderer at the first label, and the reader has to check both lines to rule that out. An attributeText helper ties the label and its renderer together, so a pair cannot be crossed.

The names follow a pattern already: Count goes with CountRenderer, and Swords goes with SwordsRenderer. Deriving the second from the first by appending Renderer gives those same object names. For the input Count with the Power key, the present lines yield a label Count and an object CountRenderer under the panel; the helper yields the same two, in the same order, and returns the label so the assertions on count.text still read it. The Swords label is still created after the pips, so its comment about being bound before the entity has any Swords stays true.

For the key I take object as the parameter type. Set already receives strings, components and arrays of game objects as its value in these tests, so it most likely accepts any object, and the helper has no need to know more about what Key is. I also make attributeText an instance method, unlike the other two helpers, because it leans on Add and Set, and an instance method can call them whether they are static or inherited from the base test class.

In that same test, new EntityID(1) is written five times: when the entity is added, when Power is first set, when the panel is bound, and for the two later changes. Nothing in the text says these must all be the same entity except the repeated literal. One local named entity makes that plain. The lookup through the tree already works with a freshly built id, so ids must compare by value there, and handing over one shared id cannot find a different entity.

I considered going further and wrapping the waits as well, since several of them use a bound of 20. I leave them alone. The comments beside them talk about that bound and about RunUntil by name, and seeing the number next to the condition is useful when a wait is the thing being tested. Folding it away would hide information, whereas the three helpers only hide boilerplate.

No new test case is needed, because the existing assertions are what pin this down. The opponent text must still read Mustering, stay through the empty value and clear on phase 0; the prompt must still empty on GameOver; and the count must go from 2 to 3 with Swords showing 3. None of those expectations moves. If a helper built the wrong message or crossed a label, one of them should fail, so the whole class should be run once the helpers are in place.

@@ -49,6 +49,35 @@
         /// </summary>
         private static void click(Button button) => button.OnPointerClick(new PointerEventData(null));
 
+        /// <summary>
+        /// Posts an AttributeModified for the given entity into the match's game, carrying the
+        /// attribute as the new value.
+        /// </summary>
+        private static void sendAttribute(IronOfflineMatch match, EntityID entity, IAttribute attribute) =>
+            match.Match.Send(new AttributeModified { GameID = match.Match.GameID, EntityID = entity, Attribute = attribute });
+
+        /// <summary>
+        /// An entity-list target that asks for exactly one of the given entities.
+        /// </summary>
+        private static Networking.selection.targetinformation.EntityListTargetInformation pickOne(params EntityID[] targets) =>
+            new Networking.selection.targetinformation.EntityListTargetInformation { ValidTargets = targets, MinimumToSelect = 1, NumberToSelect = 1 };
+
+        /// <summary>
+        /// Adds a label under the parent, and beside it a TMPAttributeRenderer wired to write the
+        /// attribute with the given key into that label. The renderer's object is named after the
+        /// label, with Renderer appended.
+        /// </summary>
+        private TMP_Text attributeText(string name, Transform parent, object attributeKey)
+        {
+            TMP_Text text = Add<TextMeshProUGUI>(name, parent);
+            Add<TMPAttributeRenderer>(name + "Renderer", parent, r =>
+            {
+                Set(r, "attributeKey", attributeKey);
+                Set(r, "tmpText", text);
+            });
+            return text;
+        }
+
         [Fact]
         public void OpponentPanelShowsWhatTheOpponentIsSelectingUntilThePhaseGoesBackToZero()
         {
@@ -65,18 +94,14 @@
             TMP_Text text = Add<TextMeshProUGUI>("Action", panel.transform);
             Set(text.gameObject.AddComponent<DisplayOpponentAction>(), "action", text);
             panel.SetActive(true);
-            // Posts an AttributeModified for the given entity into the match's game, carrying the
-            // attribute as the new value.
-            void send(EntityComponent entity, IAttribute attribute) =>
-                match.Match.Send(new AttributeModified { GameID = match.Match.GameID, EntityID = entity.EntityID, Attribute = attribute });
 
             // The opponent starts selecting, and its IsSelecting text is expected to become the
             // shown action within the bound of 20 given to RunUntil.
-            send(opponent, new MutableAttribute<LocalizableText>(IronAttributes.IsSelecting) { Value = new LocalizableText("Mustering") });
+            sendAttribute(match, opponent.EntityID, new MutableAttribute<LocalizableText>(IronAttributes.IsSelecting) { Value = new LocalizableText("Mustering") });
             Assert.True(Engine.RunUntil(() => text.text == "Mustering", 20));
 
             // The text stays once the opponent is done, until the phase goes back to 0.
-            send(opponent, new MutableAttribute<LocalizableText>(IronAttributes.IsSelecting) { Value = LocalizableText.Empty });
+            sendAttribute(match, opponent.EntityID, new MutableAttribute<LocalizableText>(IronAttributes.IsSelecting) { Value = LocalizableText.Empty });
             // Two steps with the empty value give the widget time to react, yet the earlier text
             // must still be there.
             Engine.Step();
@@ -84,7 +109,7 @@
             Assert.Equal("Mustering", text.text);
             // Phase 0 is set on the playmat, not on the opponent, and that alone is expected to
             // clear the text.
-            send(match.MatchData.AnimationEntities.Playmat, new MutableAttribute<int?>(IronAttributes.Phase) { Value = 0 });
+            sendAttribute(match, match.MatchData.AnimationEntities.Playmat.EntityID, new MutableAttribute<int?>(IronAttributes.Phase) { Value = 0 });
             Assert.True(Engine.RunUntil(() => string.IsNullOrEmpty(text.text), 20));
         }
 
@@ -116,7 +141,7 @@
             Engine.Step();
 
             // One entity-list target shared by both areas: exactly one of the two is to be picked.
-            var pick = new Networking.selection.targetinformation.EntityListTargetInformation { ValidTargets = areas, MinimumToSelect = 1, NumberToSelect = 1 };
+            var pick = pickOne(areas);
             // TargetMap has two keys, so two sources are open; the count is expected to read 2,
             // and the prompt key generic.yes localizes to Yes.
             match.Match.Send(new SelectionWithTargetsRequired
@@ -133,7 +158,7 @@
 
             // GameOver set true on the playmat empties the prompt even though the choice was never
             // answered.
-            match.Match.Send(new AttributeModified { GameID = match.Match.GameID, EntityID = playmat, Attribute = IronAttributes.GameOver.Factory(true) });
+            sendAttribute(match, playmat, IronAttributes.GameOver.Factory(true));
             Assert.True(Engine.RunUntil(() => text.text == "", 20));
         }
 
@@ -204,10 +229,7 @@
             match.Match.Send(new SelectionWithTargetsRequired
             {
                 GameID = match.Match.GameID, Counter = 3, TargetType = "Test",
-                TargetMap = { [players[0]] = new Networking.selection.targetinformation.TargetInformation[]
-                {
-                    new Networking.selection.targetinformation.EntityListTargetInformation { ValidTargets = new[] { players[1] }, MinimumToSelect = 1, NumberToSelect = 1 },
-                } },
+                TargetMap = { [players[0]] = new[] { pickOne(players[1]) } },
             });
             // RunUntil waits for the offer to open, and the extra step lets the tokens react to
             // it.
@@ -331,18 +353,17 @@
             Boot();
             // A bare entity tree whose entity 1 has Power 2.
             var tree = new RendererTests.Tree();
-            tree.Add(new EntityID(1), null, null);
-            tree.ModifyAttribute(new EntityID(1), new MutableAttribute<int?>(IronAttributes.Power) { Value = 2 });
+            var entity = new EntityID(1);
+            tree.Add(entity, null, null);
+            tree.ModifyAttribute(entity, new MutableAttribute<int?>(IronAttributes.Power) { Value = 2 });
             var panel = new GameObject("Power");
-            panel.AddComponent<SubscriptionProvider>().Data = tree[new EntityID(1)];
-            TMP_Text count = Add<TextMeshProUGUI>("Count", panel.transform);
+            panel.AddComponent<SubscriptionProvider>().Data = tree[entity];
             // Both the text and the three pips read Power, one pip for each point.
-            Add<TMPAttributeRenderer>("CountRenderer", panel.transform, r => { Set(r, "attributeKey", IronAttributes.Power.Key); Set(r, "tmpText", count); });
+            TMP_Text count = attributeText("Count", panel.transform, IronAttributes.Power.Key);
             var pips = Enumerable.Range(0, 3).Select(i => new GameObject("Pip" + i)).ToArray();
             Add<AttributeValueAsPipsRenderer>("Pips", panel.transform, r => { Set(r, "attributeKey", IronAttributes.Power.Key); Set(r, "visibilityObjects", pips); });
             // Bound before the entity has any Swords.
-            TMP_Text swords = Add<TextMeshProUGUI>("Swords", panel.transform);
-            Add<TMPAttributeRenderer>("SwordsRenderer", panel.transform, r => { Set(r, "attributeKey", IronAttributes.Swords.Key); Set(r, "tmpText", swords); });
+            TMP_Text swords = attributeText("Swords", panel.transform, IronAttributes.Swords.Key);
             Engine.Step();
             Assert.Equal("2", count.text);
             // Power 2 lights the first two of the three pips.
@@ -350,8 +371,8 @@
 
             // Power goes to 3 and Swords is added at 3 after binding. Both texts should update,
             // and all three pips should show.
-            tree.ModifyAttribute(new EntityID(1), new MutableAttribute<int?>(IronAttributes.Power) { Value = 3 });
-            tree.ModifyAttribute(new EntityID(1), new MutableAttribute<int?>(IronAttributes.Swords) { Value = 3 });
+            tree.ModifyAttribute(entity, new MutableAttribute<int?>(IronAttributes.Power) { Value = 3 });
+            tree.ModifyAttribute(entity, new MutableAttribute<int?>(IronAttributes.Swords) { Value = 3 });
             Engine.Step();
             Assert.Equal(("3", "3"), (count.text, swords.text));
             Assert.All(pips, p => Assert.True(p.activeSelf));
